For the total-attached option, canopy height is always the sum of the heights of all attached vegetation classes. Where classes grow side by side in a cell, that stacks them and shows a canopy higher than any plant there. Users need a way to ask for the height of the tallest attached class instead, through a `TallestAttachedOnly` setting on the parameter, off by default so existing results stay the same. It should apply to both the whole-column and the per-layer heights, the two should describe the same class, and the map layer should then read "Vegetation Height: Tallest Attached".

The total-attached option has one meaning today: addition. In the column version of `GetClassValues`, each valid attached class goes through `(cnt == 0 ? 0 : vals[0][i]) + values[j][i]`, so the result for a cell is the sum of its class heights. That suits vegetation that really stacks up, but for classes that share the same ground it overstates the canopy. Two attached classes at 0.8 and 0.5 come out as 1.3, although nothing in that cell stands higher than 0.8.

I want this to be a choice and not a replacement. The sum is what people get now, and saved plots or comparisons may rest on it. A boolean property on the parameter, `TallestAttachedOnly`, starts out false, and with false every new branch is passed over. The alternative is another class option value next to `IDX_TOTALATTACeHED`, but those values belong to `LayerOptions`, and any code that checks their range would probably need to learn the new one. A property keeps the whole feature with the parameter that owns the meaning of height.

The column case is small. The existing counter already handles missing values: the first valid class starts afresh, and later ones build on it. I keep that rule and change only how a later value is combined, using `Math.Max` instead of addition. With the heights 0.8 and 0.5 the present result is 1.3 and the new one is 0.8. For the example in the existing comment, NaN, 0.3, 0.2, the sum ends at 0.5, while the setting gives NaN, then 0.3, then 0.3.

Starting from the first valid value matters here. `Math.Max` returns NaN if either argument is NaN, so comparing against a leftover NaN would lose every later height. Because the `cnt == 0` case assigns the value directly, that cannot happen. A cell where every attached class is NaN still ends as NaN, since the new code sits inside the branch for valid values and does not run at all for such a cell.

The per-layer case needs more thought. The obvious move is to take the maximum in each layer separately, but that mixes classes. Suppose class A has layer heights 0.4 and 0.1, and class B has 0.2 and 0.2. Their column heights are 0.5 and 0.4, so A is tallest. A per-layer maximum gives 0.4 and 0.2, which adds up to 0.6, more than either plant. The layered view would then disagree with the column view for the same cell.

So I pick one class per cell first and then return that class's own layers. A private helper, `FindTallestAttachedClass`, adds each attached class over the layers from the cell's bottom index up to `m_NK` and returns the index of the largest total. In the example the summed output is 0.6 and 0.3, and the new output is 0.4 and 0.1, which adds up to A's 0.5. The search happens once per cell, before the layer loop, because its answer does not depend on the layer.

The helper returns -1 when no attached class has a positive total, or when the module or its class list is absent. In that case the new branch is not taken and the code goes on to the conditions that follow it, as it does today. For layer heights that are zero or NaN, that leaves 0. If two classes tie, the strict comparison keeps the earlier one, so the choice is stable. NaN layers are skipped in the total and written as 0 for the chosen class, which matches how the nearby comment describes the sums.

The layer title also has to follow the setting. `BuildLayer2DH` takes its name from `GetLyrName`, and that call passes the model and the layer options but nothing about this parameter's own state, so the name would go on speaking of a total. I override the name right after the call, only when the setting is on and the total-attached option is chosen. The override stays inside the same block as the other assignments. A separate legend text, if one is built elsewhere from `GetLyrName`, probably keeps its present wording; that still has to be checked.

The setting has no effect on a single chosen class or on the mobile sum. In the per-layer method the helper is called only for `IDX_TOTALATTACeHED`, and a positive option within the class count is matched before the new branch. The description of the per-layer method should mention the new behaviour, since it speaks only of a fold.

Tests should pin both modes. With the setting off, 0.8 and 0.5 give 1.3; with it on, 0.8. NaN, 0.3, 0.2 gives 0.3 with it on, and all NaN stays NaN. The two-layer example should give 0.4 and 0.1, which separates this design from a per-layer maximum. A taller mobile class next to a shorter attached one should be ignored, and the layer name should change only for the total-attached option.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// Chooses how the total-attached option combines classes. False, the default, adds the
+        /// heights of all attached classes. True gives the height of the tallest attached class in
+        /// each cell, for classes that grow side by side.
+        /// </summary>
+        public bool TallestAttachedOnly { get; set; }
+
+        /// <summary>
         /// The name, WQ option and units are set only when the user has not edited the layer, so
         /// user edits survive a rebuild.
         /// </summary>
@@ -47,6 +54,10 @@
             {
                 layer.WQOption = lyrOpts.WQOption;
                 layer.Name = GetLyrName(m_model, lyrOpts, false, true);
+                if (TallestAttachedOnly && lyrOpts.ClassOption == LayerOptions.IDX_TOTALATTACeHED)
+                {
+                    layer.Name = "Vegetation Height: Tallest Attached";
+                }
                 if (m_units != null)
                 {
                     layer.LayerUnits = m_units[0].Abbr;
@@ -395,7 +406,17 @@
                                 // the sum from 0. So NaN survives only when no attached class has
                                 // a value. Example: NaN, 0.3, 0.2 gives NaN, then 0.3, then 0.5;
                                 // all NaN gives NaN.
-                                vals[0][i] = (cnt == 0 ? 0 : vals[0][i]) + values[j][i]; cnt += 1;
+                                if (TallestAttachedOnly)
+                                {
+                                    // Same cnt rule, but the larger height is kept instead of the
+                                    // sum: the example above gives NaN, then 0.3, then 0.3.
+                                    vals[0][i] = cnt == 0 ? values[j][i] : Math.Max(vals[0][i], values[j][i]);
+                                }
+                                else
+                                {
+                                    vals[0][i] = (cnt == 0 ? 0 : vals[0][i]) + values[j][i];
+                                }
+                                cnt += 1;
                             }
                             else
                             {
@@ -406,11 +427,42 @@
                 }
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Returns the index of the attached class with the largest height summed over the layers
+        /// of one cell, or -1 when no attached class has a positive height there. cellPos is the
+        /// position in values, not the cell id. The earlier class wins a tie.
+        /// </summary>
+        private int FindTallestAttachedClass(float[][][] values, int cellPos, int bottomLayer)
+        {
+            int tallest = -1;
+            float maxHeight = 0;
+            if (m_model.PhytoModule == null || m_model.PhytoModule.Classes == null) return tallest;
+
+            int classCount = Math.Min(m_NC, Math.Min(values.Length, m_model.PhytoModule.Classes.Count));
+            for (int j = 0; j < classCount; j++)
+            {
+                if (m_model.PhytoModule.Classes[j].mobility_flag != (int)PhytoplanktonClass.MobilityFlag.Attached) continue;
+
+                float height = 0;
+                for (int k = bottomLayer; k < m_NK; k++)
+                {
+                    if (!float.IsNaN(values[j][cellPos][k])) height += values[j][cellPos][k];
+                }
+                if (height > maxHeight)
+                {
+                    maxHeight = height;
+                    tallest = j;
+                }
+            }
+            return tallest;
         }
 
         /// <summary>
         /// Per-layer fold of [class][cell][layer] into [1][cell][m_NK], for layers from KL-1 up. It
         /// stores the option in m_clsOpt and accepts options from IDX_MOB_ATTCHED_W_LYR to m_NC.
+        /// With TallestAttachedOnly, total attached gives the layers of each cell's tallest class.
         /// </summary>
         public override float[][][] GetClassValues(float[][][] values, int clsOpt, int[] cellList = null)//clsOpt==-1 means total
         {
@@ -426,6 +478,8 @@
             {
                 celid = cellList == null ? i : cellList[i];
                 cell = m_model.Grid.Cells[celid];
+                // Chosen once per cell, so that all layers come from the same class.
+                int tallest = TallestAttachedOnly && clsOpt == LayerOptions.IDX_TOTALATTACeHED ? FindTallestAttachedClass(values, i, cell.KL - 1) : -1;
                 for (int k = cell.KL - 1; k < m_NK; k++)
                 {
                     vals[0][i][k] = 0;
@@ -435,6 +489,10 @@
                     if (clsOpt > 0 && clsOpt <= values.Length)
                     {
                         vals[0][i][k] = values[clsOpt - 1][i][k];
+                    }
+                    else if (tallest >= 0)
+                    {
+                        vals[0][i][k] = float.IsNaN(values[tallest][i][k]) ? 0 : values[tallest][i][k];
                     }
                     else if (clsOpt == LayerOptions.IDX_MOBILEATTACHED)
                     {
